Menu filters can only use date variables for today, tomorrow, and the days 7 and 31 days ahead. A filter author cannot ask for yesterday, the current or previous week, or the current or previous month without writing fixed dates, which soon go stale.

Please let filters and expanded text use `yesterday_start`/`yesterday_end`, `week_start`/`week_end`, `last_week_start`/`last_week_end`, `month_start`/`month_end` and `last_month_start`/`last_month_end`. Weeks run Monday to Sunday and months are calendar months. The new variables should keep the existing 00:01 and 23:59 edges, and every current variable must keep its present value.

`Compile` fills a dictionary with `login_id`, `today_now` and a start and end value for four windows: today, tomorrow, 7days and 31days. Each one is a single day, found by adding a fixed number of days to `now.Date`, with its start at 00:01 and its end at 23:59. A range is built by combining them, for instance from `today_start` to `7days_end`. That covers planning ahead, but nothing in the list lies before today and nothing follows the calendar.

The second half of the limit is the `Names` set, which spells out the accepted names by hand. `Known` answers from that set, and `ExpandText` refuses a token when `Known` says no or when the caller supplied no value. A new variable therefore has to appear in two places: a value without a name is refused in plain text, and a name without a value fails too.

The loop cannot simply take more rows. Yesterday would fit as an offset of -1, but a week or a month starts and ends on different days, and the distance from today depends on the weekday or the day of the month. One number per window is not enough. What I need per window is a rule for its first day and a rule for its last day, both taken from the current date.

So I make the windows a static table, `DayWindows`, holding a name and two functions from a day to a day. `Compile` walks the table and applies the same 00:01 and 23:59 edges, and `Names` is derived from the same table plus `today_now` and `login_id`. I considered keeping the offset loop, adding separate assignments for weeks and months and extending the handwritten set, but that leaves ten more strings to keep in step by eye. With one table, a window cannot have a value without being a known name. The price is that static fields initialise in textual order, so the table must stand above `Names`; I note that in a comment.

Take a clock reading of Wednesday 15 May 2024, 10:00. Today `today_start` is 1715731260, which is 00:01 that day, and the dictionary has no `week_start` at all, so a text containing `:week_start:` is refused by `ExpandText`. With the table, `today_start` is still 1715731260, because its rule returns the day unchanged. `week_start` becomes 1715558460, Monday 13 May at 00:01, and `week_end` becomes 1716163140, Sunday 19 May at 23:59. `month_start` is 1714521660, 1 May at 00:01.

Sunday is the case most likely to go wrong, because `DayOfWeek` counts it as 0. Subtracting the raw value minus one would push Sunday into the following week. I add 6 and take the remainder by 7, which gives 0 for Monday and 6 for Sunday. For Sunday 19 May 2024 the week therefore still starts on 13 May, and `last_week` runs from 6 May to 12 May. I fix Monday in the code and do not ask the current culture, since a filter should mean the same thing whatever culture the server process runs under.

For months I always go to the first day before moving. Taking 31 March and stepping back a month directly would land on the last day of February, which is no use as a start. From the first of the month, `AddMonths(-1)` gives the start of the previous month and `AddDays(-1)` gives its last day, leap years included. On 10 January 2025 `last_month` then covers 1 to 31 December 2024, so the turn of the year needs no special handling.

I keep the 00:01 and 23:59 edges for the new windows, even though a record stamped at exactly midnight on the first day falls outside a range that begins at `_start`. The present windows already behave that way, and a `week_start` that treated midnight differently from `today_start` would be a trap for anyone mixing the two in one filter. The conversion through `Unix` also stays, so the reading is still taken as UTC whatever its kind.

Callers need no new argument. Global search, for one, already passes `DateTime.Now`, and every window comes from that single reading. `Known` is also consulted by the predicate compiler and by the source list filter, so both start to recognise the ten new names. The list filter may well supply its own values for the tokens it accepts, and that still has to be checked, because a recognised name without a value would fail there at a later point.

Tests should pin the eight existing window values for one fixed date, so the move to a table is shown to be neutral. Beyond that I want the week bounds for a Monday and a Sunday, `last_month` on 31 March in a leap year and in January, and a filter using each new name compiling successfully. Uppercase spellings should stay unknown, since the set still compares ordinally.

@@ -1,7 +1,8 @@
 /*
  * Resolves a navigation menu item into the calendar or Gantt definition it contains, and stamps it
  * with a SHA-256 revision of the item's XML and its ancestor headers. It also builds the login and
- * date variables used to compile an item's filter text, and expands colon-delimited variables in
+ * date variables used to compile an item's filter text, for single days and for the current and
+ * previous Monday-to-Sunday week and calendar month, and expands colon-delimited variables in
  * plain text. The SQL helpers scan filter text one character at a time and pass quoted literals
  * through untouched. They report whether the text refers to a table other than its own, and
  * rewrite bracketed comparisons, @parameters, colon tokens and #now_date#.
@@ -79,6 +80,15 @@
 public sealed record StatisticsCatalogueReport(string Menu, string Id, string Caption, bool Supported, string? UnsupportedReason, bool DeveloperOnly);
 public sealed record StatisticsCatalogueGroup(string Module, string Caption, IReadOnlyList<StatisticsCatalogueReport> Reports);
 
+/// <summary>
+/// Supplies the variables that filter text may name, such as ":week_start:". login_id is the
+/// user's id and today_now is the clock reading. Every other variable is the _start or _end of a
+/// day window:
+/// today, tomorrow, yesterday, 7days and 31days are single days, the last two lying that many
+/// days ahead;
+/// week and last_week run from Monday to Sunday;
+/// month and last_month run from the first to the last day of the calendar month.
+/// </summary>
 public static class NavigationSourceParameters
 {
     internal static bool Known(string name) => Names.Contains(name);
@@ -102,13 +112,13 @@
     {
         if (loginId < 1) throw NavigationPredicate.Unsupported();
         var values = new Dictionary<string, object?>(StringComparer.Ordinal) { ["login_id"] = loginId, ["today_now"] = Unix(now) };
-        // Each window starts at 00:01 and ends at 23:59 on the day that many days ahead, e.g.
-        // 7days_start is midnight seven days from now.Date plus one minute.
-        foreach (var (name, days) in new[] { ("today", 0), ("tomorrow", 1), ("7days", 7), ("31days", 31) })
-        {
-            var d = now.Date.AddDays(days);
-            values[name + "_start"] = Unix(d.AddMinutes(1));
-            values[name + "_end"] = Unix(d.AddHours(23).AddMinutes(59));
+        // Each window starts at 00:01 on its first day and ends at 23:59 on its last, e.g.
+        // 7days_start is midnight seven days from now.Date plus one minute, and month_end is one
+        // minute before midnight at the end of the current month.
+        foreach (var (name, first, last) in DayWindows)
+        {
+            values[name + "_start"] = Unix(first(now.Date).AddMinutes(1));
+            values[name + "_end"] = Unix(last(now.Date).AddHours(23).AddMinutes(59));
         }
         return NavigationPredicate.Compile(source, table, columns, values, true);
     }
@@ -123,11 +133,38 @@
         });
 
     /// <summary>
+    /// Returns the Monday on or before the day. DayOfWeek counts Sunday as 0, so the shift by six
+    /// places Sunday at the end of its week, whatever the current culture.
+    /// </summary>
+    private static DateTime WeekStart(DateTime day) => day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+
+    private static DateTime MonthStart(DateTime day) => new(day.Year, day.Month, 1);
+
+    private static DateTime MonthEnd(DateTime day) => MonthStart(day).AddMonths(1).AddDays(-1);
+
+    /// <summary>
     /// The clock reading is treated as UTC whatever its Kind, so no time-zone offset is applied.
     /// </summary>
     private static long Unix(DateTime date) => new DateTimeOffset(DateTime.SpecifyKind(date, DateTimeKind.Utc)).ToUnixTimeSeconds();
-    private static readonly HashSet<string> Names = new(StringComparer.Ordinal)
-    { "today_start","today_end","today_now","tomorrow_start","tomorrow_end","7days_start","7days_end","31days_start","31days_end","login_id" };
+    /// <summary>
+    /// The first and last day of each window, both worked out from the current date. Names is
+    /// built from this table, so the table must be declared before it.
+    /// </summary>
+    private static readonly (string Name, Func<DateTime, DateTime> First, Func<DateTime, DateTime> Last)[] DayWindows =
+    {
+        ("today", day => day, day => day),
+        ("tomorrow", day => day.AddDays(1), day => day.AddDays(1)),
+        ("7days", day => day.AddDays(7), day => day.AddDays(7)),
+        ("31days", day => day.AddDays(31), day => day.AddDays(31)),
+        ("yesterday", day => day.AddDays(-1), day => day.AddDays(-1)),
+        ("week", WeekStart, day => WeekStart(day).AddDays(6)),
+        ("last_week", day => WeekStart(day).AddDays(-7), day => WeekStart(day).AddDays(-1)),
+        ("month", MonthStart, MonthEnd),
+        ("last_month", day => MonthStart(day).AddMonths(-1), day => MonthStart(day).AddDays(-1)),
+    };
+    private static readonly HashSet<string> Names = new(
+        DayWindows.SelectMany(window => new[] { window.Name + "_start", window.Name + "_end" }).Append("today_now").Append("login_id"),
+        StringComparer.Ordinal);
     /// <summary>
     /// Matches tokens such as ":login_id:", capturing the name between the colons.
     /// </summary>
